The menu tests check that the Sound switch writes SoundEnabled and stops or starts the music, but only within one run. Nothing shows that a player who turns the sound off gets a silent menu showing "Sound Off" on the next launch. Nothing checks that switching back on stores 1 again, or that the buttons work once the quit dialog is dismissed. Restarting on the same prefs file is also written out by hand inside one test. Add these cases and make a restart on existing prefs easy to write in any test.

The helper that every menu test but the news test starts from, Menu, does two jobs at once: it wipes the world with World.Fresh and then boots StinkyBoot and waits three seconds to reach the main menu. The first test needs only the second half for its restart, so it repeats Program.Start("StinkyBoot") and the "wait 3" inline after setting HighScore to 50. Any other test that wants a restart on the same prefs file would have to copy those two lines again. The three-second detail would then live in several places.

I want to split the boot out of Menu into its own helper, Boot, that starts the boot scene on the prefs file as it stands and waits the three seconds. Menu then becomes World.Fresh followed by Boot. The first test's second boot becomes a single Boot call. Its comment about not overwriting what the first run set still holds, because nothing in what that test does changes, only how the restart is spelled. I keep the existing comment about the three seconds and move it onto Boot, where the wait now lives.

I also considered giving Menu a flag to skip Fresh, but a bool argument on a helper named Menu reads badly at the call site. The two operations really are different steps, so two helpers are clearer.

With a restart that is one call, the real gap becomes easy to cover. OptionsSwitchTheSound taps SoundOnButton and checks that the text reads "Sound Off", that SoundEnabled is 0 and that the music has stopped. All of that happens within one run. The first test shows that a later boot keeps prefs the first run set, but it only looks at HighScore. A boot that sets SoundEnabled back to 1, or ignores the stored 0 and starts MenuMusicManager anyway, would pass every current test. Keeping the player's choice across launches is the whole reason the choice is stored, so that deserves its own case.

The new case starts from Menu, opens the options, taps SoundOnButton and confirms the stored 0. Then it calls Boot. After the restart it checks three things: SoundEnabled is still 0, the music found on MenuMusicManager is not playing, and opening the options shows "Sound Off". It then turns the sound back on the same way the existing test does, tapping SoundOffButton and then OptionsButton. It expects "Sound On", a stored 1 and playing music. For example, on a fresh file the sequence gives 0 before Boot, 0 after it and 1 after switching back. The only way today's code could go wrong here is at the restart, and that is exactly where the new assertions sit.

One edge case is the music object itself. If MenuMusicManager survives scene loads, the music object found before the restart may not be the one that matters afterwards. So the new test finds MenuMusicManager again after Boot rather than reusing a reference taken earlier. It also looks up SoundText after the restart for the same reason.

OptionsSwitchTheSound has a smaller hole of its own. After the player turns the sound off, it asserts the stored 0. After turning it back on, it checks only the text and isPlaying and never reads the pref. A switch that starts the music but leaves 0 on disk would go unnoticed until the next launch. One added assertion, that SoundEnabled is 1 after "tap SoundOffButton", "tap OptionsButton", closes that within the same run, and it matches what the restart case expects.

QuitDialogPausesBlocksAndQuits checks that while the quit dialog is up, tapping OptionsButton does not bring up "Sound On". After QuitNoButton it checks only that Time.timeScale is back to 1. A dialog that restores the time scale but leaves the buttons blocked would make the menu dead after any Escape, and the test would still pass. So after QuitNoButton I tap OptionsButton, wait a second and expect "Sound On" in SoundText, the same result the options test relies on. Then I tap CloseButton and wait two seconds so the rest of the test, Escape and QuitYesButton, runs from the same closed-options state as before. Today the sequence only asserts timeScale 1. With the addition, the same taps must also show "Sound On".

I deliberately avoid asserting that QuitElements is inactive after QuitNoButton. Finding an object by name after it has been deactivated may well fail rather than return the object, and the test would then break for the wrong reason. The working Options button is the behaviour a player would notice, so that is the better thing to pin down.

No existing assertion is removed or loosened. The first test still restarts on the same prefs and still expects HighScore 50. Every other test except the news test still enters through Menu with a fresh world and a three-second boot. The only visible difference to anyone reading the file is the new Boot helper, one new test, and extra assertions in the options and quit tests.

@@ -6,8 +6,14 @@
     static void Menu()
     {
         World.Fresh();
+        Boot();
+    }
+
+    // Starts the boot scene on the prefs file as it stands, without Fresh. Three seconds take the
+    // boot scene on to the main menu, as the first test checks.
+    static void Boot()
+    {
         Program.Start("StinkyBoot");
-        // Three seconds take the boot scene on to the main menu, as the first test checks.
         World.Type("wait 3");
     }
 
@@ -24,8 +30,7 @@
         PlayerPrefs.SetInt("HighScore", 50);
         // A second boot on the same prefs file, without Fresh, must not overwrite what the first
         // run set.
-        Program.Start("StinkyBoot");
-        World.Type("wait 3");
+        Boot();
         Assert.Equal(50, PlayerPrefs.GetInt("HighScore"));
     }
 
@@ -59,9 +64,32 @@
         World.Type("tap SoundOffButton", "tap OptionsButton");
         Assert.Equal("Sound On", sound.text);
         Assert.True(music.isPlaying);
+        // Turning the sound back on must store 1 again, not only restart the music.
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled"));
         World.Type("tap CloseButton", "wait 2");
         // After closing, the options button slides back to y 0.39 within 2 s.
         Assert.Equal(0.39f, Y("OptionsButton"), 2);
+    }
+
+    [Fact]
+    public void SoundOffStaysOffAfterARestart()
+    {
+        Menu();
+        World.Type("tap OptionsButton", "wait 1", "tap SoundOnButton");
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled"));
+        // A later boot on the same prefs file must read the stored 0 rather than start the music
+        // and show the sound as on.
+        Boot();
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled"));
+        Assert.False(World.Find("MenuMusicManager").audio.isPlaying);
+        World.Type("tap OptionsButton", "wait 1");
+        GUIText sound = World.Find("SoundText").guiText;
+        Assert.Equal("Sound Off", sound.text);
+        // Switching it back on after the restart stores 1 and plays the music again.
+        World.Type("tap SoundOffButton", "tap OptionsButton");
+        Assert.Equal("Sound On", sound.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled"));
+        Assert.True(World.Find("MenuMusicManager").audio.isPlaying);
     }
 
     [Fact]
@@ -163,6 +191,10 @@
         Assert.NotEqual("Sound On", World.Find("SoundText").guiText.text);
         World.Type("tap QuitNoButton");
         Assert.Equal(1, Time.timeScale);
+        // Once the dialog is gone the other buttons act again.
+        World.Type("tap OptionsButton", "wait 1");
+        Assert.Equal("Sound On", World.Find("SoundText").guiText.text);
+        World.Type("tap CloseButton", "wait 2");
         World.Type("key Escape", "tap QuitYesButton");
         Assert.True(Simulation.QuitRequested);
     }
